The follow camera jumps instantly to every new position. Each rotate or pinch-zoom step moves it the whole way in a single frame, so touch input looks jerky. When an obstruction stops blocking the view, the camera also pops straight back out to full distance. The camera should ease toward the angles and distance that Rotate and Zoom set. It must still pull in at once when something comes between it and the target, then glide back out afterwards. The easing times need to be tunable, with zero meaning instant. Scripts also need a way to skip the easing, for example after a teleport.

Right now the component keeps three values, mDistance, mYawAngle and mElevationAngle. Rotate and Zoom change them directly, and LateUpdate turns them into a position and rotation in the same frame. Whatever delta a gesture hands in is applied in full straight away. The two scene managers pass pinch deltas scaled by 0.03 and 0.5 and feed rotation from drag gestures. So a quick swipe or pinch shows up as a visible jump, and the camera stops dead the moment input ends.

The obstruction handling has the same flaw in the other direction. LateUpdate casts a ray from the focus point back toward the camera, opposite to the view direction, for mDistance. If it hits something on obstructionLayerMask, the camera is placed OBSTRUCTION_MARGIN in front of the hit point. Nothing is remembered between frames, so when the obstacle leaves the ray the camera snaps back out to mDistance in one frame. Pulling in at once is correct, because any lag there would put the camera inside or behind geometry. Snapping back out is not needed and is the most noticeable pop.

My plan is to split each value into a goal and a current value. mDistance, mYawAngle and mElevationAngle stay as the goals, and Rotate and Zoom keep changing them exactly as they do today, with the same clamping. Three new fields hold the current values that LateUpdate actually renders from, and each gets a velocity field for damping. A separate mAppliedDistance holds the distance after obstruction, so the recovery can be eased on its own.

For the easing I use Mathf.SmoothDamp, and Mathf.SmoothDampAngle for yaw. SmoothDamp is frame-rate independent and does not overshoot its target. That matters for elevation: the goal is clamped between rotationElevationAngleMin and rotationElevationAngleMax, and an overshooting easer could carry the camera under the floor at an elevation of 0. Yaw needs the angle version because Rotate simply adds to mYawAngle with no wrapping. SmoothDampAngle works on the shortest angular difference, so an unbounded goal never makes the camera spin round the long way.

I considered a simple Lerp toward the goal with a fixed factor per frame, since that is the usual shortcut. It depends on frame rate, and it never quite arrives, which would leave the position drifting forever by tiny amounts. SmoothDamp avoids both problems. The tuning values are public fields in seconds: rotationSmoothTime, zoomSmoothTime and obstructionRecoverSmoothTime, following the existing style of public limits such as followDistanceMin. A value of zero or below takes an explicit branch that copies the goal directly, which gives exactly the present behaviour. A smoothing time of zero inside SmoothDamp itself would still be clamped to a tiny positive number internally, so the branch keeps zero honest. The two existing callers do not set these fields, so they get the defaults of 0.1, 0.15 and 0.3 seconds. Easing their cameras is the point of the task.

The obstruction logic is the subtle part. The allowed distance is computed from the eased current distance and direction, as before, but with the current values in place of the goals. If I always smoothed mAppliedDistance up toward the allowed distance, an ordinary zoom-out with nothing in the way would be damped twice, once by zoomSmoothTime and again by the recovery. So I track a flag, mIsObstructionRecovering, which is set whenever the allowed distance is shorter than mCurrentDistance, meaning something is blocking. The applied distance snaps to the allowed distance when the allowed distance is at or below it, when no recovery is under way, or when recovery smoothing is off. Only while recovering from a real obstruction does it SmoothDamp outward. It stops recovering once it comes within OBSTRUCTION_RECOVER_EPSILON of the allowed distance.

Some edge cases follow from that. If the obstacle is still there but moves further away, the flag stays set and the camera eases out to the new hit distance instead of jumping. If the user zooms in during a recovery, the allowed distance drops to or below the applied one, so the applied distance snaps and the flag clears because nothing is blocking. The Mathf.Max against 0.0f on the hit distance is kept as it was.

Initialisation must not cause an ease-in from zero. InitFollowFromPosition runs on enable, after SetFollowTarget, and lazily from Rotate and Zoom. It now finishes by copying the goals into the current values, zeroing every velocity and setting mAppliedDistance to mDistance. The first rendered frame after init therefore matches what the code produces today. The only easing comes from later Rotate or Zoom calls. A public SnapToGoal does the same reset on demand, running init first if needed. A scene script that teleports the character can then move the camera there at once rather than watching it glide.

Here is an example with the second manager's numbers. Take a camera resting at distance 40 and a pinch whose Delta is 20, so Zoom receives -10 and the goal becomes 30. Today the camera is at 30 on the very next LateUpdate. With zoomSmoothTime at 0.15, mCurrentDistance starts moving from 40 and settles at 30 over roughly that time, decelerating as it arrives. A rotation delta of 15 degrees likewise turns the goal yaw by 15 at once, while the rendered yaw follows over about 0.1 seconds.

Now an obstruction case with the first manager's limits. The camera sits at distance 5.5 and a wall on layer 12 crosses the ray at 2.0 from the focus point. Both today and afterwards, the camera is placed at 1.9 on that frame because the snap-in branch applies. When the wall moves away, today's code puts the camera back at 5.5 on the next frame. The new code sets the flag, eases mAppliedDistance from 1.9 toward 5.5 over roughly 0.3 seconds, and clears the flag once it gets within 0.001.

Beyond this, the class summary needs to mention the easing and the immediate pull-in, and the goal fields get a comment saying Rotate and Zoom change them. Nothing callers use changes its signature. SetFollowTarget, Rotate, Zoom and the public limit fields all keep their meaning, so both managers compile and configure the camera as before.

A test should pin down four things. First, with all three smoothing times at 0 the transform matches the old single-frame result after Rotate and Zoom. Second, right after SetFollowTarget the first frame equals the pose computed from the starting position. Third, an obstruction shortens the distance in the same frame it appears. Fourth, once it clears, the distance grows monotonically back to mCurrentDistance without overshooting, and SnapToGoal lands on the goal in one frame.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// Keeps this object (a camera) at a distance and angles from a target point, looking at it. The
-/// distance and angles start from where the object stands when following begins.
+/// distance and angles start from where the object stands when following begins. Changes made by
+/// Rotate and Zoom are eased in; an obstruction pulls the object in at once and it eases back out
+/// once the obstruction is gone.
 /// </summary>
 [AddComponentMenu("Tallenor/Scene/Object Follow")]
 public class TallenorSceneObjectFollow : MonoBehaviour
 {
 	// how far in front of an obstruction the object is kept
 	private const float OBSTRUCTION_MARGIN = 0.1f;
+	// how close to the unobstructed distance counts as fully recovered
+	private const float OBSTRUCTION_RECOVER_EPSILON = 0.001f;
 	
 	public float followDistanceMin = 1.0f;
 	public float followDistanceMax = 10.0f;
@@ -18,14 +22,35 @@
 	
 	public int obstructionLayerMask = 0;
 	
+	// seconds the object takes to catch up with rotation and zoom changes; 0 follows instantly
+	public float rotationSmoothTime = 0.1f;
+	public float zoomSmoothTime = 0.15f;
+	
+	// seconds the object takes to move back out once an obstruction is gone; 0 moves out instantly
+	public float obstructionRecoverSmoothTime = 0.3f;
+	
 	private Transform mFollowTarget = null;
 	private Vector3 mFollowOffset = Vector3.zero;
 	
 	private bool mFollowIsInited = false;
+	// goal values, changed by Rotate and Zoom
 	private float mDistance = 0.0f;
 	private float mYawAngle = 0.0f;
 	private float mElevationAngle = 0.0f;
 	
+	// values the object is shown at, easing toward the goal values
+	private float mCurrentDistance = 0.0f;
+	private float mCurrentYawAngle = 0.0f;
+	private float mCurrentElevationAngle = 0.0f;
+	private float mDistanceVelocity = 0.0f;
+	private float mYawVelocity = 0.0f;
+	private float mElevationVelocity = 0.0f;
+	
+	// distance actually used after obstruction
+	private float mAppliedDistance = 0.0f;
+	private float mAppliedDistanceVelocity = 0.0f;
+	private bool mIsObstructionRecovering = false;
+	
 	#region MonoBehaviour
 	
 	void OnEnable()
@@ -40,20 +65,45 @@
 			InitFollowFromPosition();
 		}
 		
+		UpdateCurrentValues();
+		
 		Vector3 lFocusPos = FocusPosition;
 		
-		float lYaw = mYawAngle * Mathf.Deg2Rad;
-		float lElevation = mElevationAngle * Mathf.Deg2Rad;
+		float lYaw = mCurrentYawAngle * Mathf.Deg2Rad;
+		float lElevation = mCurrentElevationAngle * Mathf.Deg2Rad;
 		Vector3 lDirection = new Vector3(-Mathf.Sin(lYaw) * Mathf.Cos(lElevation), Mathf.Sin(lElevation), -Mathf.Cos(lYaw) * Mathf.Cos(lElevation));
 		
-		float lDistance = mDistance;
+		float lAllowedDistance = mCurrentDistance;
 		RaycastHit lHit;
-		if (Physics.Raycast(new Ray(lFocusPos, lDirection), out lHit, mDistance, obstructionLayerMask))
-		{
-			lDistance = Mathf.Max(0.0f, Vector3.Distance(lFocusPos, lHit.point) - OBSTRUCTION_MARGIN);
-		}
-		
-		transform.position = lFocusPos + lDirection * lDistance;
+		if (Physics.Raycast(new Ray(lFocusPos, lDirection), out lHit, mCurrentDistance, obstructionLayerMask))
+		{
+			lAllowedDistance = Mathf.Max(0.0f, Vector3.Distance(lFocusPos, lHit.point) - OBSTRUCTION_MARGIN);
+		}
+		
+		if (lAllowedDistance < mCurrentDistance)
+		{
+			mIsObstructionRecovering = true;
+		}
+		
+		if (!mIsObstructionRecovering || lAllowedDistance <= mAppliedDistance || obstructionRecoverSmoothTime <= 0.0f)
+		{
+			// pull in at once so the object never ends up behind an obstruction
+			mAppliedDistance = lAllowedDistance;
+			mAppliedDistanceVelocity = 0.0f;
+			mIsObstructionRecovering = lAllowedDistance < mCurrentDistance;
+		}
+		else
+		{
+			mAppliedDistance = Mathf.SmoothDamp(mAppliedDistance, lAllowedDistance, ref mAppliedDistanceVelocity, obstructionRecoverSmoothTime);
+			if (lAllowedDistance - mAppliedDistance < OBSTRUCTION_RECOVER_EPSILON)
+			{
+				mAppliedDistance = lAllowedDistance;
+				mAppliedDistanceVelocity = 0.0f;
+				mIsObstructionRecovering = false;
+			}
+		}
+		
+		transform.position = lFocusPos + lDirection * mAppliedDistance;
 		transform.rotation = Quaternion.LookRotation(-lDirection);
 	}
 	
@@ -95,6 +145,19 @@
 		mDistance = Mathf.Clamp(mDistance + pDelta, followDistanceMin, followDistanceMax);
 	}
 	
+	/// <summary>
+	/// Moves the object straight to its goal angles and distance, skipping the easing.
+	/// </summary>
+	public void SnapToGoal()
+	{
+		if (!mFollowIsInited)
+		{
+			InitFollowFromPosition();
+		}
+		
+		ResetCurrentValues();
+	}
+	
 	#endregion
 	
 	private Vector3 FocusPosition
@@ -115,6 +178,44 @@
 		
 		mDistance = Mathf.Clamp(lDistance, followDistanceMin, followDistanceMax);
 		mElevationAngle = Mathf.Clamp(mElevationAngle, rotationElevationAngleMin, rotationElevationAngleMax);
+		ResetCurrentValues();
 		mFollowIsInited = true;
 	}
+	
+	private void ResetCurrentValues()
+	{
+		mCurrentDistance = mDistance;
+		mCurrentYawAngle = mYawAngle;
+		mCurrentElevationAngle = mElevationAngle;
+		mDistanceVelocity = 0.0f;
+		mYawVelocity = 0.0f;
+		mElevationVelocity = 0.0f;
+		
+		mAppliedDistance = mDistance;
+		mAppliedDistanceVelocity = 0.0f;
+		mIsObstructionRecovering = false;
+	}
+	
+	private void UpdateCurrentValues()
+	{
+		if (rotationSmoothTime > 0.0f)
+		{
+			mCurrentYawAngle = Mathf.SmoothDampAngle(mCurrentYawAngle, mYawAngle, ref mYawVelocity, rotationSmoothTime);
+			mCurrentElevationAngle = Mathf.SmoothDamp(mCurrentElevationAngle, mElevationAngle, ref mElevationVelocity, rotationSmoothTime);
+		}
+		else
+		{
+			mCurrentYawAngle = mYawAngle;
+			mCurrentElevationAngle = mElevationAngle;
+		}
+		
+		if (zoomSmoothTime > 0.0f)
+		{
+			mCurrentDistance = Mathf.SmoothDamp(mCurrentDistance, mDistance, ref mDistanceVelocity, zoomSmoothTime);
+		}
+		else
+		{
+			mCurrentDistance = mDistance;
+		}
+	}
 }
